The body analysis entity stores fat and muscle for each arm, each leg and the torso, but it offers no way to get the combined figures. Any code that wants both arms together, both legs together, or whole-body fat and muscle has to add the right five fields by hand each time. That is easy to get wrong by leaving out a segment or pairing a fat field with a muscle field. We want these combined values to come from the entity itself, computed one way, without changing what the entity serializes or stores.

The class is a plain data holder. It has eleven auto-properties of type double: a fat and a muscle value for the left arm, right arm, left leg, right leg and torso, plus a single visceral value. Each has a getter and a setter and nothing else. There is no behaviour at all, so any derived figure has to be worked out wherever it is needed.

The most obvious derived figures are the per-limb pairs and the whole-body totals. Total fat is leftArmFat + rightArmFat + leftLegFat + rightLegFat + torsoFat. That is five terms with very similar names. Writing it inline in every report or chart invites a dropped term or a swapped leftLegMuscle where leftLegFat was meant, and the compiler catches neither. The repetition the entity pushes onto its users is the real weakness here. The fix is to put that arithmetic in one place, next to the fields it reads.

I will add six small methods. GetArmFat and GetArmMuscle go right after the arm properties. GetLegFat and GetLegMuscle go right after the leg properties. GetTotalFat and GetTotalMuscle go after the torso properties. The totals are built from the limb helpers plus the torso value, not from five raw fields spelled out again, so each field name appears in exactly one sum. Keeping each helper beside the fields it reads makes a mismatch easy to spot by eye.

The shape of the class suggests read-only properties such as TotalFat { get { ... } } as the alternative. I am deliberately not doing that. This is an entity that is probably serialized to JSON or XML to talk to a device service or to persist results. Most serializers pick up every public readable property, so a computed property would quietly add new keys to the payload and change the stored format. Deserializing could also break or warn, because there is no setter. Methods are ignored by the common serializers, so the wire shape stays exactly the eleven existing fields. For the same reason I leave the lowercase property names alone, since they are probably mapped by name.

I also considered a nested segment type holding fat and muscle, with five instances of it. That would remove more structural repetition, but it changes the public surface and the serialized shape, and every existing caller would break. The helper methods give callers the deduplicated arithmetic and keep full compatibility.

Visceral stays out of the totals. It is a separate measure and is very likely a rating or area rather than a mass that adds up with segment fat. Mixing it into GetTotalFat would make the number meaningless. The summary on GetTotalFat will say that visceral is not included, so nobody has to guess. I will also extend the class summary so it mentions that the segment measurements come with combined totals. Right now it only repeats the class name.

Edge cases are simple because this is only addition over doubles. If any segment is NaN, the total is NaN, which is what a caller should see instead of a silently wrong number. Negative values are not validated today and will not be validated now; the helpers only add. Because the totals always add in the same order (arms, then legs, then torso), every caller gets the same bits for the same input. That is a small gain over ad-hoc sums written in different orders, which can differ in the last digit.

An example with fat values leftArmFat 1.2, rightArmFat 1.3, leftLegFat 3.4, rightLegFat 3.5 and torsoFat 12.0. Under the present lines the entity gives back only those five numbers, and a caller that wants the body total has to add them itself. Under the new lines GetArmFat returns about 2.5, GetLegFat about 6.9, and GetTotalFat about 21.4. The visceral value, say 8, has no effect on any of them. For muscle with 2.8 and 2.9 on the arms, 8.1 and 8.2 on the legs and 24.0 on the torso, GetArmMuscle gives about 5.7, GetLegMuscle about 16.3 and GetTotalMuscle about 46.0.

Nothing else has to change for this to work. The properties keep their names, types, accessors and comments, so existing object initializers and serializer mappings behave as before. Code that already sums segments by hand keeps working and can move to the helpers later. I add no using directives, because plain addition on double needs none.

A test should set all ten segment values to distinct numbers, for instance powers of two, so that a missing or doubled term shows up as a different result. It should then assert each of the six helpers exactly. A second check should set visceral to a large value and confirm that GetTotalFat and GetTotalMuscle do not move. If there is a serialization round-trip test for this entity, it should confirm that the output still holds exactly the eleven existing keys.

@@ -1,7 +1,8 @@
 namespace Evmeria.HMPro.Core.Entity
 {
     /// <summary>
-    /// Type2BodyAnalysis
+    /// Type2BodyAnalysis: segmental fat and muscle measurements, with helpers
+    /// that combine them into per-limb and whole-body totals.
     /// </summary>
     public class Type2BodyAnalysis
     {
@@ -33,6 +34,24 @@
         /// The right arm muscle.
         /// </value>
         public double rightArmMuscle { get; set; }
+
+        /// <summary>
+        /// Gets the combined fat of both arms.
+        /// </summary>
+        /// <returns>The sum of <see cref="leftArmFat"/> and <see cref="rightArmFat"/>.</returns>
+        public double GetArmFat()
+        {
+            return leftArmFat + rightArmFat;
+        }
+
+        /// <summary>
+        /// Gets the combined muscle of both arms.
+        /// </summary>
+        /// <returns>The sum of <see cref="leftArmMuscle"/> and <see cref="rightArmMuscle"/>.</returns>
+        public double GetArmMuscle()
+        {
+            return leftArmMuscle + rightArmMuscle;
+        }
         /// <summary>
         /// Gets or sets the left leg fat.
         /// </summary>
@@ -64,6 +83,24 @@
         public double rightLegMuscle { get; set; }
 
         /// <summary>
+        /// Gets the combined fat of both legs.
+        /// </summary>
+        /// <returns>The sum of <see cref="leftLegFat"/> and <see cref="rightLegFat"/>.</returns>
+        public double GetLegFat()
+        {
+            return leftLegFat + rightLegFat;
+        }
+
+        /// <summary>
+        /// Gets the combined muscle of both legs.
+        /// </summary>
+        /// <returns>The sum of <see cref="leftLegMuscle"/> and <see cref="rightLegMuscle"/>.</returns>
+        public double GetLegMuscle()
+        {
+            return leftLegMuscle + rightLegMuscle;
+        }
+
+        /// <summary>
         /// Gets or sets the torso fat.
         /// </summary>
         /// <value>
@@ -80,6 +117,25 @@
         public double torsoMuscle { get; set; }
 
         /// <summary>
+        /// Gets the total fat of all segments: both arms, both legs and the torso.
+        /// The visceral value is not included.
+        /// </summary>
+        /// <returns>The sum of arm fat, leg fat and <see cref="torsoFat"/>.</returns>
+        public double GetTotalFat()
+        {
+            return GetArmFat() + GetLegFat() + torsoFat;
+        }
+
+        /// <summary>
+        /// Gets the total muscle of all segments: both arms, both legs and the torso.
+        /// </summary>
+        /// <returns>The sum of arm muscle, leg muscle and <see cref="torsoMuscle"/>.</returns>
+        public double GetTotalMuscle()
+        {
+            return GetArmMuscle() + GetLegMuscle() + torsoMuscle;
+        }
+
+        /// <summary>
         /// Gets or sets the visceral.
         /// </summary>
         /// <value>
